Reading a switch's status today always returns the whole record, so anything that needs one logical channel has to take the full channel array and index into it itself. A wrong index throws rather than failing cleanly. An empty status record, such as a default one, carries no array at all, so even asking how many channels it has throws. Callers should be able to ask the switch for one logical channel's status by index. They should also be able to count and look up channels on an already decoded record safely. A bad index should fail like a normal unsuccessful read.

The status reader, ReadSwitchModuleStatus, sends a request on a caller-supplied PGN with no control byte. It hands the raw reply to J1939SwitchMessageDecoders.DecodeSwitchStatusMessage, which fills a SwitchStatusRecord of type, mode, brightness and a LogicalChannelStatus array. That is the only way to get channel status. Elsewhere in the program a status read is made with the node's claimed address and the set PGN read just before it. Every consumer that cares about a particular channel has to reach into ChannelStatus and index it directly.

Two weaknesses follow from that. SwitchStatusRecord is a positional record struct with no body. Its default value has a null ChannelStatus, so ChannelStatus.Length on a default record throws NullReferenceException. An index past the reported channels throws IndexOutOfRangeException. Neither of those fits the rest of this class, where every reader returns a ConfigDataReadRequestResult. Those results are built from a decoder that answers with a bool and an out value, so a reply that cannot be turned into the wanted value is probably reported as an unsuccessful result rather than an exception.

I want two additions that serve one purpose. The first is bounds-checked channel access on the record itself: a ChannelCount property that yields 0 when the array is null, and a TryGetChannelStatus method taking a zero-based index. The second is a reader, ReadLogicalChannelStatus, that makes exactly the same request as ReadSwitchModuleStatus and returns only the chosen channel's status.

For the reader I considered a two-step helper that first calls ReadSetPGN and then reads the status. That would have to inspect and build ConfigDataReadRequestResult values by hand, and those are defined outside this class. The existing pattern is much safer: every reader passes a decoder delegate to J1939Protocol.ReadAndDecodePGN. The status decoder's signature is bool DecodeSwitchStatusMessage(byte[] data, out SwitchStatusRecord value). So I can pass a lambda with explicit parameter types, byte[] data and out LogicalChannelStatus value. It runs the existing decoder and then TryGetChannelStatus on the record. The request, the PGN handling and the success or failure plumbing all stay inside ReadAndDecodePGN, and the bus traffic matches a full status read. The lambda sets value to default first so the out parameter is always assigned. The short-circuiting && then either stops after a failed decode or lets TryGetChannelStatus overwrite it.

The PGN is treated the same way as in ReadSwitchModuleStatus: checked((uint)pgn), with a null control byte. A negative pgn therefore still throws OverflowException in both readers, and I leave that as it is. The parameter order mirrors the existing reader: connection, pgn, source address, target address. The channel index comes last, so a call looks like the status read with one extra argument.

On the record, adding a body to the positional record struct does not change its generated members. The four-argument constructor the decoder calls still exists, along with the positional properties, deconstruction and value equality, because ChannelCount is computed and adds no field. TryGetChannelStatus rejects indexes below 0 and indexes at or above ChannelCount. A null array gives a count of 0, so any index fails cleanly. I assign status = default! on the failing path so it compiles whether LogicalChannelStatus is a struct, an enum or a reference type under nullable annotations. The index is zero-based to match the array it wraps. I make no claim about how channels map to physical positions; that is the decoder's business.

Take a status reply that decodes to four channels. Under the present lines, a caller wanting channel 2 reads the whole record and takes ChannelStatus[2]. Asking for index 4 throws IndexOutOfRangeException. Under the new lines, ReadLogicalChannelStatus with channelIndex 2 yields the same element that ChannelStatus[2] holds. With channelIndex 4, ChannelCount is 4, so 4 >= 4 makes TryGetChannelStatus return false. The decoder then returns false and the read comes back as a decode failure, not a crash. For default(SwitchStatusRecord), ChannelCount is 0 where ChannelStatus.Length would have thrown, and TryGetChannelStatus(0, out _) returns false.

Only documentation needs to change alongside this. The remarks on ReadSwitchModuleStatus point to the single-channel reader. The record gains a remarks block on the bounds-checked accessors. The comment on ReadSetPGN stays true as it is, because the builder still stores SetPGN for the status read. Existing callers compile and behave exactly as before: the builder, VmSwitchJ1939, J1939DeviceTypeResolver and the decoder all keep their calls, and none of their results or exceptions change.

A test should pin down several things. For a status reply with N channels, ReadLogicalChannelStatus at each index from 0 to N-1 returns the same element as ChannelStatus at that index. Index N and index -1 give an unsuccessful result rather than an exception. A reply that DecodeSwitchStatusMessage itself rejects is still rejected when read through the new reader. On the record, ChannelCount should be 0 for a default instance and equal to the array length otherwise. TryGetChannelStatus should return false with a default status for out-of-range indexes and true with the exact element in range. A negative pgn should still throw OverflowException from the new reader, as it does from ReadSwitchModuleStatus.

@@ -70,6 +70,7 @@
         /// </summary>
         /// <remarks>
         /// Returns a SwitchStatusRecord containing type, mode, brightness, and channel statuses.
+        /// Use ReadLogicalChannelStatus when only a single logical channel is of interest.
         /// </remarks>
         public static ConfigDataReadRequestResult<SwitchStatusRecord> ReadSwitchModuleStatus(ICanGateway connection, int pgn, byte sourceAddress, byte targetAddress)
         {
@@ -85,6 +86,32 @@
         }
 
         /// <summary>
+        /// Sends a request for Switch Module Status on the given PGN and decodes the status of a single logical channel.
+        /// </summary>
+        /// <remarks>
+        /// The full status message is decoded as in ReadSwitchModuleStatus and only the channel at the
+        /// zero-based channelIndex is returned. Decoding fails when channelIndex is negative or not
+        /// below the number of channels the switch reports.
+        /// </remarks>
+        public static ConfigDataReadRequestResult<LogicalChannelStatus> ReadLogicalChannelStatus(ICanGateway connection, int pgn, byte sourceAddress, byte targetAddress, int channelIndex)
+        {
+            // Same request as ReadSwitchModuleStatus; only the decoding step narrows the record
+            // down to one channel. checked still throws OverflowException for a negative pgn.
+            return J1939Protocol.ReadAndDecodePGN<LogicalChannelStatus>(
+                    connection,
+                    sourceAddress,
+                    targetAddress,
+                    checked((uint)pgn),
+                    null,
+                    (byte[] data, out LogicalChannelStatus value) =>
+                    {
+                        value = default!;
+                        return J1939SwitchMessageDecoders.DecodeSwitchStatusMessage(data, out var record)
+                            && record.TryGetChannelStatus(channelIndex, out value);
+                    });
+        }
+
+        /// <summary>
         /// Sends a request for Orientation of switch value (0xC2) and decodes the response.
         /// </summary>
         /// <remarks>
@@ -179,9 +206,35 @@
     /// <summary>
     /// Represents the decoded data from a switch status message.
     /// </summary>
+    /// <remarks>
+    /// ChannelCount and TryGetChannelStatus give bounds-checked access to ChannelStatus by zero-based index,
+    /// including on a default record whose ChannelStatus is null.
+    /// </remarks>
     public record struct SwitchStatusRecord(
         DeviceType Type,
         DeviceMode Mode,
         byte Brightness,
-        LogicalChannelStatus[] ChannelStatus);
+        LogicalChannelStatus[] ChannelStatus)
+    {
+        /// <summary>
+        /// Number of logical channels in the record, or 0 when no channel statuses were decoded.
+        /// </summary>
+        public int ChannelCount => ChannelStatus?.Length ?? 0;
+
+        /// <summary>
+        /// Gets the status of the logical channel at the given zero-based index.
+        /// </summary>
+        /// <returns>False when the index is negative or not below ChannelCount.</returns>
+        public bool TryGetChannelStatus(int channelIndex, out LogicalChannelStatus status)
+        {
+            if (channelIndex < 0 || channelIndex >= ChannelCount)
+            {
+                status = default!;
+                return false;
+            }
+
+            status = ChannelStatus[channelIndex];
+            return true;
+        }
+    }
 }
